On a par-build order's detail screen the user can key in the on-hand count and the order quantity, but tapping the PAR value does nothing. The tap is wired up, yet its handler is empty. To change a par level the user has to leave the screen, even though PAR drives the suggested quantity. PAR should be editable from the same keypad as the other two fields, and locked the same way once the order is sent. After a PAR change the quantity should follow the new level, unless the user has already typed a quantity by hand.

Today the detail model hooks three tile gestures in CreateItemViewModel. PARIncrement goes to parTapped, QOHIncrement goes to qohTapped, and PlusCommand goes to qtyTapped. The last two check order.Sent, open the quantity keypad and set SelectedQuantity on the tile model to "qoh" or "qty". parTapped has an empty body. A PAR tap neither opens the keypad nor changes the selection, so any digits the user types next still go to whichever field was selected before. On first appearance that is the on-hand field. The tap exists but the feature behind it was never built. This view model is what the factory builds for every ParBuild header, so the gap shows on every par-build order.

The keypad handlers decide the target field in two switches on SelectedQuantity, one that reads the current value and one that writes the new value. Both quantityKeyPressed and quantityDeletePressed have their own copy of each. Supporting a third field by adding a case would mean four parallel switches to keep in step. The write side is also where the business rules sit: a typed on-hand count clears OverrideApplied and calls calculateQuantity, and a typed Qty sets OverrideApplied. I would rather have one place that knows how each field is read and written. That place then gets the new PAR rule once.

So I pull the read into a helper that returns the selected field's current value as text. It covers QtyOnHand, Qty and PAR, and returns empty text for any other selection. I pull the write into a second helper that clears item.Deleted and applies the per-field rule. Both keypad handlers call these helpers where the switches were. The digit building stays exactly where it is: the first-tap reset, the zero trimming, the four-character cap, the int.TryParse fallback to 0, and the save or quantityValuesChanged step.

Before settling on this I checked that the extraction keeps the old behaviour when no known field is selected. Before, quantityKeyPressed with an unmatched selection left the text empty, appended the digit, set Deleted to false outside the switch, wrote nothing, then saved or flagged and notified. With the helpers, the read returns empty text and the write still clears Deleted and matches no case, so the result is the same. In quantityDeletePressed an unmatched selection gave empty text, so the IsNullOrEmpty guard skipped everything. The helper also returns empty text there, so that path is unchanged too.

The PAR write rule is the real design choice. Editing the on-hand count clears the override on purpose, because a fresh count should drive a fresh suggestion. A PAR change is different. If the user has already typed a Qty by hand, OverrideApplied is true, and silently replacing that number because the level moved would throw away a deliberate entry. So a typed PAR sets item.PAR and recomputes Qty through calculateQuantity only when OverrideApplied is false. It leaves OverrideApplied as it is either way. Without an override, Qty keeps following PAR minus on-hand, as it does after an on-hand edit.

I considered clearing the override on a PAR edit, to mirror the on-hand field. I rejected it: the two fields mean different things to the user, and only the on-hand count is a fresh observation. I also considered letting a PAR edit set OverrideApplied. That would wrongly mark a computed Qty as manual, so I rejected it as well.

parTapped gets the same body as its siblings. It returns early when order.Sent is true, otherwise it makes the keypad visible and sets SelectedQuantity to "par". Keeping the string form matches the existing "qoh" and "qty" values that the tile model already stores. The tile most likely uses these values to highlight the active field. Whether it has a highlight for "par" still has to be checked. Without one, the keypad still works and only the highlight is missing.

Here is the first example, with PAR 10, QtyOnHand 4, Qty 6 and no override. Under the present lines, tapping PAR and pressing "2" writes to QtyOnHand, because the selection is still "qoh". The value becomes 2 or 42, depending on whether it is the first tap, and Qty is recomputed from that. With the new lines, the PAR tap selects "par". If it is the first keypad tap, pressing "2" stores PAR 2, and calculateQuantity gives max(2 − 4, 0), so Qty is 0. If it is not the first tap, the text "10" becomes "102", PAR is 102 and Qty is 98.

Here is the second example, with PAR 10, QtyOnHand 4 and a Qty of 20 typed by hand, so OverrideApplied is true. After the PAR tap, a non-first press of "5" gives PAR 105 and Qty stays 20. A delete press shortens "10" to "1", so PAR is 1, and Qty again stays 20 because the override holds. A delete on PAR 0 trims to empty text and changes nothing, like the existing fields.

There are edge cases. The four-character cap, the leading-zero trim and the first-tap replacement all apply to PAR unchanged, because they act on the text before the helper sees it. A PAR that is not a whole number would format with a decimal separator, and appending a digit would then fail int.TryParse and store 0. The Qty field already has this exact weakness, since it also goes through ToString and int.TryParse. I am not widening the scope to fix number formatting here. The isFirstQuantityTap flag is not reset when the user switches fields, so after typing an on-hand count, the first PAR digit appends rather than replaces. That matches how switching to Qty behaves today, and I leave it consistent.

Persistence follows the existing path. An item with ID below 1 is saved on the keystroke, and an existing one sets quantityValuesChanged. OnItemModified and NotifyInputPropertiesChanged fire as before, so listeners also see PAR changes. Whether the save behind quantityValuesChanged writes PAR is probably the case, since it persists the whole item, but it is worth confirming. I also assume item.PAR has a setter, as the other quantities do, which the compiler will confirm.

Several comments become false and need mending. The header says SelectedQuantity holds "qoh" or "qty" and that Qty is recomputed only on on-hand changes. The CreateItemViewModel summary says the PAR tap goes to parTapped as something separate from the keypad selectors. The calculateQuantity summary should state that it now also runs after a PAR edit when no override is set. The keypress summary gets a note that PAR is edited the same way. The old inline comment about the on-hand and Qty rules moves into the write helper, next to the new PAR comment.

Tests should pin down the following. Selecting PAR on a sent order leaves the keypad closed and the selection unchanged. A PAR keystroke with OverrideApplied false recomputes Qty, and with OverrideApplied true it leaves Qty and the flag alone. Delete on PAR shortens the value and recomputes under the same rule. On-hand and Qty editing give identical results before and after the extraction, including the cap at four characters. Deleted is cleared on every write, and a keystroke with no recognised selection still saves a new item without touching any field.

@@ -2,9 +2,10 @@
  * Drives the detail screen for one item of a par-build order, where the user keys in an on-hand
  * count and the order quantity follows from it. CreateItemViewModel builds the tile model and
  * wires its taps to handlers that choose which field the shared quantity keypad edits, stored in
- * SelectedQuantity as "qoh" or "qty". quantityKeyPressed and quantityDeletePressed then rewrite
- * that field digit by digit, recompute Qty from PAR when the on-hand count changes, and notify
- * listeners. The tap and key handlers read the viewCellModel field, so CreateItemViewModel must
+ * SelectedQuantity as "qoh", "qty" or "par". quantityKeyPressed and quantityDeletePressed then
+ * rewrite that field digit by digit, recompute Qty from PAR when the on-hand count changes, or
+ * when PAR changes and Qty has not been typed by hand, and notify listeners. The tap and key
+ * handlers read the viewCellModel field, so CreateItemViewModel must
  * run before any tap or key reaches them.
  */
 using System;
@@ -32,8 +33,8 @@
         }
 
         /// <summary>
-        /// Each call replaces viewCellModel, so the handlers act on the newest tile. The QOH tap
-        /// and the plus tap go to the keypad selectors below; the PAR tap goes to parTapped.
+        /// Each call replaces viewCellModel, so the handlers act on the newest tile. The PAR tap,
+        /// the QOH tap and the plus tap each go to a keypad selector below.
         /// </summary>
         public override ItemViewCellModel CreateItemViewModel(Item item)
         {
@@ -61,8 +62,14 @@
             base.ViewAppearing(firstApperance);
         }
 
+        /// <summary>
+        /// Selects PAR for the keypad, under the same sent-order rule as the other fields.
+        /// </summary>
         private void parTapped()
         {
+            if (order.Sent) return;
+            this.QuantityKeypadVisible = true;
+            viewCellModel.SelectedQuantity = "par";
         }
 
         /// <summary>
@@ -87,7 +94,7 @@
         /// Builds the new value as text. After the first tap it starts from the field's current
         /// value; on the first tap it starts empty, so the first digit replaces what was there.
         /// Example: with QtyOnHand 12, a later tap of "5" turns "12" into "125" and stores 125,
-        /// while the same key on the first tap stores 5.
+        /// while the same key on the first tap stores 5. PAR and Qty are built the same way.
         /// </summary>
         public override void quantityKeyPressed(object obj)
         {
@@ -97,16 +104,7 @@
 
             if (!isFirstQuantityTap)
             {
-                switch (viewCellModel.SelectedQuantity)
-                {
-
-                    case "qoh":
-                        quantity = item.QtyOnHand.ToString();
-                        break;
-                    case "qty":
-                        quantity = item.Qty.ToString();
-                        break;
-                }
+                quantity = selectedFieldText();
 
                 // Stripping leading zeros makes a current value of 0 start from empty text.
                 quantity = quantity.TrimStart(new char[] { '0' });
@@ -121,87 +119,101 @@
             // Text that int.TryParse rejects leaves qty at 0, and that 0 is written to the field.
             int.TryParse(quantity, out qty);
 
-            // Any edit clears the item's Deleted flag.
+            // Any edit clears the item's Deleted flag; the helper also writes the selected field.
+            applyToSelectedField(qty);
+
+            // An item without a stored ID (below 1) is saved on its first keystroke; an existing
+            // item is only flagged through quantityValuesChanged.
+            if (item.ID < 1) item.Save();
+            else quantityValuesChanged = true;
+
+            OnItemModified?.Invoke(item);
+            ItemModel.NotifyInputPropertiesChanged();
+        }
+
+
+        /// <summary>
+        /// Removes the last digit of the selected field. QtyOnHand 125 becomes 12, and 7 becomes 0
+        /// because the empty text fails to parse. The method also ends first-tap mode, so the next
+        /// digit appends to the shortened value.
+        /// </summary>
+        public override void quantityDeletePressed(object obj)
+        {
+            string quantity = "";
+
+            quantity = selectedFieldText();
+
+            quantity = quantity.TrimStart(new char[] { '0' });
+            isFirstQuantityTap = false;
+
+            // A field at 0 trims to empty text, so the method changes nothing and raises no
+            // notification. Unlike a key press, this path never calls Save; it only sets
+            // quantityValuesChanged.
+            if (!string.IsNullOrEmpty(quantity))
+            {
+                quantity = quantity.Substring(0, quantity.Length - 1);
+                int qty = 0;
+                int.TryParse(quantity, out qty);
+
+                applyToSelectedField(qty);
+
+                quantityValuesChanged = true;
+                OnItemModified?.Invoke(item);
+                ItemModel.NotifyInputPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Current value of the field the keypad edits, as text. A selection that names no known
+        /// field gives empty text.
+        /// </summary>
+        private string selectedFieldText()
+        {
+            switch (viewCellModel.SelectedQuantity)
+            {
+                case "qoh":
+                    return item.QtyOnHand.ToString();
+                case "qty":
+                    return item.Qty.ToString();
+                case "par":
+                    return item.PAR.ToString();
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Clears the item's Deleted flag and writes a keyed value to the selected field. A
+        /// selection that names no known field writes nothing.
+        /// </summary>
+        private void applyToSelectedField(int value)
+        {
             item.Deleted = false;
 
             switch (viewCellModel.SelectedQuantity)
             {
-
                 // A typed on-hand count clears the override and recomputes Qty from PAR. A typed
                 // Qty sets OverrideApplied, which marks the entry as manual.
                 case "qoh":
-                    item.QtyOnHand = qty;
+                    item.QtyOnHand = value;
                     item.OverrideApplied = false;
                     calculateQuantity();
                     break;
                 case "qty":
-                    item.Qty = qty;
+                    item.Qty = value;
                     item.OverrideApplied = true;
                     break;
-            }
-
-            // An item without a stored ID (below 1) is saved on its first keystroke; an existing
-            // item is only flagged through quantityValuesChanged.
-            if (item.ID < 1) item.Save();
-            else quantityValuesChanged = true;
-
-            OnItemModified?.Invoke(item);
-            ItemModel.NotifyInputPropertiesChanged();
-        }
-
-
-        /// <summary>
-        /// Removes the last digit of the selected field. QtyOnHand 125 becomes 12, and 7 becomes 0
-        /// because the empty text fails to parse. The method also ends first-tap mode, so the next
-        /// digit appends to the shortened value.
-        /// </summary>
-        public override void quantityDeletePressed(object obj)
-        {
-            string quantity = "";
-
-            switch (viewCellModel.SelectedQuantity)
-            {
-                case "qoh":
-                    quantity = item.QtyOnHand.ToString();
+                // A typed PAR leaves OverrideApplied as it is. Without a manual Qty, Qty follows
+                // the new PAR; with one, the typed Qty stays.
+                case "par":
+                    item.PAR = value;
+                    if (!item.OverrideApplied) calculateQuantity();
                     break;
-                case "qty":
-                    quantity = item.Qty.ToString();
-                    break;
-            }
-
-            quantity = quantity.TrimStart(new char[] { '0' });
-            isFirstQuantityTap = false;
-
-            // A field at 0 trims to empty text, so the method changes nothing and raises no
-            // notification. Unlike a key press, this path never calls Save; it only sets
-            // quantityValuesChanged.
-            if (!string.IsNullOrEmpty(quantity))
-            {
-                quantity = quantity.Substring(0, quantity.Length - 1);
-                int qty = 0;
-                int.TryParse(quantity, out qty);
-
-                item.Deleted = false;
-                switch (viewCellModel.SelectedQuantity)
-                {
-                    case "qoh":
-                        item.QtyOnHand = qty;
-                        item.OverrideApplied = false;
-                        calculateQuantity();
-                        break;
-                    case "qty":
-                        item.Qty = qty;
-                        item.OverrideApplied = true;
-                        break;
-                }
-
-                quantityValuesChanged = true;
-                OnItemModified?.Invoke(item);
-                ItemModel.NotifyInputPropertiesChanged();
-            }
-        }
-
-        /// <summary>
+            }
+        }
+
+        /// <summary>
+        /// Runs after an on-hand edit, and after a PAR edit when Qty is not overridden.
         /// Example: PAR 10 and QtyOnHand 4 give Qty 6. QtyOnHand 12 gives -2, which is floored to
         /// 0, so Qty is never negative.
         /// </summary>
